PersistenceMapperRenverel hands its own Connection to the first persister and a clone to any later one, but that rule is hard to follow. The code that hands it out creates the database wrapper in two places, the flag is named after what to do next rather than what is true, and the setter's comment describes a check that does not exist. Please tidy this so that lending the connection, taking it back and tracking its disposal each read as one clear step. Behaviour must stay exactly as it is for callers, including when clones are made, closed or disposed.

The component owns one connection and has to serve several persisters with it. The first request gets the connection itself, and any request made while it is out gets a clone. That is a small lending scheme, but nothing in the code calls it that. I have to piece it together from a flag, two return statements and a long comment in ReturnDatabase. I want the same scheme, stated once in each direction.

The flag is the main obstacle. The name shouldTryToGetClone describes an instruction for the next call, while the fact it holds is that the connection has been handed out. That is why the comment inside the lock has to explain the name before the code makes sense. It also reads oddly on return, where setting it to false really means that the connection is back. Naming it connectionLent makes both assignments self-explanatory. It is a private field, so the new name cannot affect anyone outside the class.

Inside the lock, the two branches differ only in which connection they pass, yet each builds its own RenverelIDatabaseImpl with the same SqlDatabaseConfig. Anyone altering how the wrapper is built has to alter it twice, and missing the clone branch would only show up once a second persister arrives. I separate the choice of connection from the wrapping: LendConnection returns either the connection or a clone, and there is a single construction.

Order matters in that step. Today the flag is set before the wrapper is constructed, and a clone is obtained before SqlDatabaseConfig is read. With LendConnection as the first constructor argument, both still hold: the flag is already true if the constructor throws, and a failing Clone leaves it true as before. The call stays inside the lock on Connection, so testing and setting the flag remain covered by it. I note that requirement above the method, because a private helper could otherwise be called from an unlocked spot later.

With a connection C and a fresh component, the present lines behave like this. The first MakeDatabase finds the flag false, sets it to true and wraps C. A second call finds it true and wraps a clone, C2. Returning C2 sees a connection other than C, disposes it and leaves the flag true. Returning C closes it and sets the flag to false, so the next request gets C again. Under the new lines each step gives the same result: C, then C2, C2 disposed, C closed, then C once more.

The return side has its own awkwardness. A six-line comment precedes one comparison, while the disposed case below it has no explanation at all. I shorten the first to what the comparison means and keep the comparison exactly as written, since I do not want to alter how the two references are compared. The part that deals with the component's own connection becomes TakeBackConnection, the counterpart of LendConnection, so the flag is raised in one method and lowered in the other.

The disposed case is the one I must not improve by accident. If C is disposed by its owner while lent, returning it today neither calls Close nor clears the flag. Turning the condition into an early return keeps both omissions together. Suppose D is then assigned as the new connection. The setter resets connectionDisposed to false but does not touch the lending flag, so it is still true, and the next MakeDatabase wraps a clone of D rather than D. The new lines give that clone too. One could argue that assigning a connection ought to clear the flag, but that changes which object a persister receives, so it belongs in a separate decision.

In the same method, Close runs before the flag is cleared, and I keep that sequence. If Close throws, the connection still counts as lent, and later requests get clones instead of a connection in an unknown state. Swapping the two statements would look harmless and would quietly lose that property.

The setter carries a comment saying there will be a check whether the component that had the connection is still valid. There is no such check: the code unsubscribes from the old connection's Disposed event, stores the new value, subscribes to the new one and resets connectionDisposed. I replace the comment with what actually happens and move the two null-guarded blocks into StopWatchingConnection and StartWatchingConnection, placed beside the Disposed handler. The setter then reads as let go, assign, take on.

I considered one watching method with a boolean that selects subscribing or unsubscribing. It would remove the second null guard, but it would put a branch in its place and make the calls harder to read. I also considered merging the two flags into a single state value. The example with D rules that out as a simplification, because disposal is reset on assignment while lending is not, so the combinations really are independent. Two plainly named booleans describe that better than an enumeration with a member for every pairing.

EnsureNotActive stays the first statement in the setter, so a refused assignment still leaves the old connection and its subscription alone. Assigning null still only unsubscribes and resets the disposed flag, and assigning the same connection again still ends with exactly one subscription. The example program creates a mapper and sets Connection to a new RenverelConnection; the property keeps its name and type, so that code compiles and works as it does now.

A test should pin down the lending sequence rather than the helper names. Two successive MakeDatabase calls should yield the connection itself and then a different one. Returning the clone first should dispose it and still leave the next request with a clone, while returning the original should close it and make it available again. A further case should dispose the connection while it is lent, return it, and check that Close is not called. These methods are protected internal, so such a test probably needs internal access to the assembly, which still has to be checked.

@@ -34,7 +34,9 @@
     private RenverelConnection connection = null;
     private bool connectionDisposed = false;
 
-    private bool shouldTryToGetClone = false;
+    //Set when the Connection is handed to a Persister, cleared when it is taken
+    //back. Other Persisters get a clone of the Connection in the meantime.
+    private bool connectionLent = false;
 
     /// <summary>
     /// Specifies the <see cref="RenverelConnection"/> to use.
@@ -48,21 +50,28 @@
       set
       {
         EnsureNotActive();
-        //If there is an assignent of a new connection to this component
-        //and the current connection is not the same, there will be
-        //a check if the component that had this connection is still
-        //valid.
-        if (connection != null)
-        {
-          connection.Disposed -= new EventHandler(connection_Disposed);
-        }
+        //Only the current connection is watched for disposal.
+        StopWatchingConnection();
         connection = value;
-        if (connection != null)
-        {
-          connection.Disposed += new EventHandler(connection_Disposed);
-        }
-        connectionDisposed = false;
+        StartWatchingConnection();
       }
+    }
+
+    private void StopWatchingConnection()
+    {
+      if (connection != null)
+      {
+        connection.Disposed -= new EventHandler(connection_Disposed);
+      }
+    }
+
+    private void StartWatchingConnection()
+    {
+      if (connection != null)
+      {
+        connection.Disposed += new EventHandler(connection_Disposed);
+      }
+      connectionDisposed = false;
     }
 
     private void connection_Disposed(object sender, EventArgs e)
@@ -87,16 +96,20 @@
 
       lock (Connection)
       {
-        //shouldTryToGetClone is set after the first time MakeDatabase is called.
-        //It indicates that some other Persister is already siting on the Connection
-        //that is in this component. Hence, a Clone will be created in such cases.
-        if (shouldTryToGetClone)
-        {
-          return new RenverelIDatabaseImpl((RenverelConnection)((ICloneable)Connection).Clone(), SqlDatabaseConfig);
-        } 
-        shouldTryToGetClone = true;
-        return new RenverelIDatabaseImpl(Connection, SqlDatabaseConfig);
+        return new RenverelIDatabaseImpl(LendConnection(), SqlDatabaseConfig);
       }
+    }
+
+    //Returns the Connection itself, or a clone if the Connection is already lent.
+    //Must be called with the lock on the Connection held.
+    private RenverelConnection LendConnection()
+    {
+      if (connectionLent)
+      {
+        return (RenverelConnection)((ICloneable)Connection).Clone();
+      }
+      connectionLent = true;
+      return Connection;
     }
 
     /// <summary>
@@ -105,23 +118,27 @@
     /// </summary>
     protected internal override void ReturnDatabase(IDatabase database)
     {
-      //If the Connection the PersistenceMapper currently has is not the
-      //same as the connection passed as a parameter,
-      //this is the clone that was created when/because some other
-      //Persister already has a hold of the Connection for this
-      //component.
-      //Hence, the clone needs be disposed.
+      //Any connection other than the Connection of this component is a clone
+      //made by LendConnection, and needs to be disposed.
       if (database.DbConnection != Connection)
       {
         database.DisposeConnection();
         return;
       }
 
-      if (!connectionDisposed)
+      TakeBackConnection(database);
+    }
+
+    //Counterpart of LendConnection for the Connection itself.
+    private void TakeBackConnection(IDatabase database)
+    {
+      //A disposed Connection is not closed, and still counts as lent.
+      if (connectionDisposed)
       {
-        database.Close();
-        shouldTryToGetClone = false;
+        return;
       }
+      database.Close();
+      connectionLent = false;
     }
   }
 
